The point market's offer list can say whether a refresh is already due, but not when the next one will come. A screen that wants to show that moment has to compare the daily, weekly and monthly deadlines itself. The list should offer the nearest deadline as a single server time, and it must always agree with the existing due check, whose answers stay unchanged.

IsTimeToRefresh takes the daily, weekly and monthly deadlines one after another, subtracts TWNetwork.EstimatedCurrentServerTime from each, and returns true at the first difference that is zero or less. The deadline that decides the answer is always the smallest of the three, but the getter only gives back a bool, so that value is lost. Anyone who wants to tell the player when the next goods arrive has to repeat the comparison outside the class, and that copy can drift from the rule used here.

I add a read-only NextRefreshTime that returns the minimum of the three deadlines, and let IsTimeToRefresh ask whether that one value has been reached. If any deadline is at or before the current time, the smallest one is too, and if the smallest is still ahead, all of them are. The bool therefore keeps its meaning for ordinary server times, and there is one rule instead of two. Leaving the three checks alone and putting the minimum beside them would also work, but then a fourth deadline or a changed rule could reach one member and miss the other.

I return the deadline rather than the time left. The deadlines are already server times that get compared with the estimated clock, so a caller can subtract the clock whenever it redraws, while a remaining time is stale as soon as it is read. It also leaves open how an overdue refresh should look: the deadline simply lies in the past, with no clamping hidden in the getter.

Take a server time of 1000 with deadlines 1500, 4000 and 9000. Today the differences are 500, 3000 and 8000, so IsTimeToRefresh is false and nothing says that 1500 is the moment to wait for. With the change NextRefreshTime is 1500, the difference is 500, and the bool is still false. If the weekly deadline is 900 instead, the present getter passes the daily check and returns true on -100; the new one gets 900 as the minimum and returns true on the same -100. A nearest deadline of exactly 1000 gives 0, which counts as due both ways.

A deadline still at 0 needs a decision. It makes IsTimeToRefresh true today for any positive server time, so I let it be the minimum rather than skip it; skipping would make the two members disagree about an incomplete set of deadlines. The comment on the property says so, and the header comment mentions the new value. Game holds one shared instance of this class in a static field, and since this only adds a getter, that use is unaffected. A test should put the nearest deadline in each of the three positions in turn, and cover the equal-to-now case and a deadline of 0. It probably needs some way to control the estimated server time for the bool, while NextRefreshTime can be checked without any clock.

@@ -1,6 +1,7 @@
 /*
  * Keeps the point market's current offers as an ordered list of PointMarketItem, along with a
- * count per category and three refresh deadlines held as server times. AddItem fills the list and
+ * count per category and three refresh deadlines held as server times; NextRefreshTime gives the
+ * nearest of the three. AddItem fills the list and
  * the category tallies together, and Free destroys each item's Unity objects and empties both, so
  * the two agree only while items enter through AddItem. Lookups go by position, by each item's
  * ListIndex, or by position among the items of one category.
@@ -165,26 +166,26 @@
         }
     }
 
+    /// <summary>
+    /// The nearest of the daily, weekly and monthly deadlines, as a server time. It lies in the
+    /// past while a refresh is due. A deadline that was never set is 0 and is not skipped, so the
+    /// value then reads as already due, just as IsTimeToRefresh does.
+    /// </summary>
+    public long NextRefreshTime
+    {
+        get
+        {
+            return Math.Min(_lastRefreshTimeDaily, Math.Min(_lastRefreshTimeWeekly, _lastRefreshTimeMonthly));
+        }
+    }
+
     public bool IsTimeToRefresh
     {
         get
         {
-            // Any deadline at or before the estimated server time makes this true, and the first
-            // one reached ends the check.
-            if ((_lastRefreshTimeDaily - TWNetwork.EstimatedCurrentServerTime) <= 0)
-            {
-                return true;
-            }
-            if ((_lastRefreshTimeWeekly - TWNetwork.EstimatedCurrentServerTime) <= 0)
-            {
-                return true;
-            }
-            if ((_lastRefreshTimeMonthly - TWNetwork.EstimatedCurrentServerTime) <= 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Any deadline at or before the estimated server time makes this true, and the nearest
+            // one is always the first to be reached.
+            return (NextRefreshTime - TWNetwork.EstimatedCurrentServerTime) <= 0;
         }
     }
 
